The document module always looks for its items in one hard-wired order: document collections, then Neo4J objects, then documents. A module that should show documents first, or only one kind of object, cannot say so; a subclass would have to replace GetItems wholesale. Provide a settable `ItemTypeOrder` that lists which object types are searched and in what order. The default keeps today's order.

Today GetItems asks `Connection.DbProvider.CurrentDatabase` for three object types in a fixed sequence. It returns the first list whose Count is above zero, or a fresh empty `DbObjectCollection<DbObject>` when all three are empty. The sequence lives only in the method body. Neo4JNodeModule inherits this class, and the application builds a DocumentModule with an object initializer, so the search policy cannot be tuned in either place. A subclass whose own `DbObjectType` is something other than DocumentCollection still gets collections first. The only way to change that is to shadow or copy the whole method.

I want the order to be data rather than code. I will add a public `DbObjectType[]` property. The constructor sets it to the current three types in the current order. GetItems then walks that array and returns the first non-empty list. An array rather than a `List<>` avoids a new using directive, and it is easy to assign from an object initializer like the one in Program.cs or from a derived constructor. I considered an alternative that merges all matching types into one collection. But that changes what the tree and table commands receive in a way nobody asked for, and it would depend on collection-building calls this file does not use today. Changing the order keeps the return value exactly as it is now: it is still one of the provider's own lists, or a fresh empty one. I initialise the property in the constructor beside the other defaults, in the file's existing style, instead of using a property initializer.

Edge cases follow. If someone sets the property to null or to an empty array, GetItems skips the loop and returns a new empty collection, the same as the all-empty case today. Repeated types are harmless, because a repeated type is simply checked again. Neo4JNodeModule's constructor probably runs the base constructor first, so it gets the default unless it sets its own order. The XML comment on GetItems and the header comment both describe the fixed order. I will reword them to say that order is the default.

Take a database with zero collections, three Neo4J objects and five documents. Under the present lines GetItems returns the Neo4J list with 3 items. With the default order it still returns that list of 3. With `ItemTypeOrder` set to Document then DocumentCollection, it returns the documents list with 5 items. With the order set to DocumentCollection alone, it returns a new empty collection, because the collection list has a Count of 0.

A test should pin down several cases. The default order gives the same results as now for each combination of empty and non-empty types. A custom order is honoured. A null order and an empty order both yield an empty collection rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists the document collections of the current database for document-store providers and
  * registers the commands that browse, view, export, import and report on them. GetItems returns
- * the first non-empty list among document collections, Neo4J objects and documents.
+ * the first non-empty list among the types in ItemTypeOrder, by default document collections,
+ * Neo4J objects and documents.
  * Neo4JNodeModule inherits this whole setup.
  */
 using System.ComponentModel.Composition;
@@ -29,6 +30,8 @@
             SupportedProviderTypes.Add(ProviderType.DynamoDB);
 
             DbObjectType = DbObjectType.DocumentCollection;
+            // Object types GetItems searches, in order, for the first non-empty list
+            ItemTypeOrder = new[] { DbObjectType.DocumentCollection, DbObjectType.Neo4J, DbObjectType.Document };
             ConnectionRequired = true;
             ProjectStorage = false;
 
@@ -49,18 +52,27 @@
         }
 
         /// <summary>
-        /// Falls back in a fixed order: DocumentCollection, then Neo4J, then Document, and returns
-        /// a new empty collection when all three are empty. For example, a database with no
-        /// collections but some Neo4J objects returns the Neo4J list.
+        /// Object types searched by GetItems, in order. Defaults to DocumentCollection, Neo4J,
+        /// Document. A null or empty array makes GetItems return an empty collection.
+        /// </summary>
+        public DbObjectType[] ItemTypeOrder { get; set; }
+
+        /// <summary>
+        /// Falls back in the order given by ItemTypeOrder (by default DocumentCollection, then
+        /// Neo4J, then Document), and returns a new empty collection when all of them are empty.
+        /// For example, with the default order a database with no collections but some Neo4J
+        /// objects returns the Neo4J list.
         /// </summary>
         public DbObjectCollection<DbObject> GetItems()
         {
-            var objs = Connection.DbProvider.CurrentDatabase[DbObjectType.DocumentCollection];
-            if (objs.Count > 0) return objs;
-            objs = Connection.DbProvider.CurrentDatabase[DbObjectType.Neo4J];
-            if (objs.Count > 0) return objs;
-            objs = Connection.DbProvider.CurrentDatabase[DbObjectType.Document];
-            if (objs.Count > 0) return objs;
+            if (ItemTypeOrder != null)
+            {
+                foreach (var type in ItemTypeOrder)
+                {
+                    var objs = Connection.DbProvider.CurrentDatabase[type];
+                    if (objs.Count > 0) return objs;
+                }
+            }
             return new DbObjectCollection<DbObject>();
         }
 
